TmpFixTgVuSpeedMinNew repeats facts about its own table. The table name and every column name are written out in the mapping attributes and again in the select query, with the key column a third time in the lookup by image id. The fix lines, states and hosts are assigned in two constructors, and running a query and sending a bulk batch are each coded twice. A column change therefore means finding several matching places by hand. Each of these should be stated once. Query texts, results, batch sizes and public members must stay exactly as they are.

The class keeps its knowledge of the table in several copies. The SqlName attributes spell out tmp_fix_tg_vu_speed_min_new and the seven columns, SelectList spells all of them out again in one long literal, and Select writes image_id once more in its condition. Nothing ties these strings together, so a renamed column that is corrected in the attribute but not in the query still compiles and only fails when the query runs.

The same habit shows in the code around them. The private constructor repeats six assignments that the public one already makes and differs only in taking the fix state as text and in setting Created. Update and Insert both build a query, execute it and return it. BulkInsert sends its buffer in two places, one inside the loop and one after it. Each is small alone, but together they make a simple mapping class harder to change safely than it should be.

For the names, I want constants at the top of the class that the attributes, the select text and the key condition all share. Attribute arguments have to be compile-time constants, which rules out a static readonly list or anything computed by a method. A string const works in every position, and constant strings joined with + are still constant, so the whole SELECT can be a const placed right beside the names it uses.

Another way is to derive the SELECT list from the attributes by reflection. I don't want that here. The reads in SelectList are positional, so the order of the columns has to be fixed and easy to see, and property order from reflection is a poor thing to lean on. It would also need something from SqlAtt that I would have to check exists. An explicit constant keeps the order visible and needs no new support.

One detail is the accessibility of the table name. The attribute on the class sits outside the class body, so I refer to it there as TmpFixTgVuSpeedMinNew.TableName and make that constant internal, which leaves no question about access. The column constants are only used on members inside the class, so they can stay private. The public surface doesn't grow.

The constants are fields without a SqlName attribute. SqlAtt probably looks only at members that carry the attribute, since FixState is already a public property without one and relies on being left out of the queries. I still want to confirm that the generated INSERT and UPDATE texts do not change, because that is the one place where adding members to a mapped class could have an effect.

For the fix state, the conversion from text sits in the setter of _fixState, and the private constructor reaches it by assigning that property. If the private constructor is to hand over to the public one, it needs the enum value before its own body runs, and an instance property can't be used in a constructor initializer. A static ParseFixState solves that, and the setter calls it as well, so the cast and the EnumExtension.Parse call exist once. The _fixState property itself keeps its name, attribute and getter, because the column mapping goes through it.

I considered dropping the private constructor altogether and setting Created in an object initializer inside SelectList. That would parse the fix state before the later columns are read, so a row with both a bad state and an unreadable later column would fail with a different exception than now. Chaining keeps all the reads ahead of the parse, exactly as today, and still removes the repeated assignments.

Take a row with image id 42, state text no_fix_needed, 10 for all_lines and null for fix_lines. Today the private constructor stores 42, passes the text through _fixState to get EFixState.noFixNeeded, stores 10 and null, then sets Created. Afterwards ParseFixState gives the same noFixNeeded, the public constructor stores the same values, and the private body sets Created last. The object is the same in both cases. Objects made through the public constructor still have the default Created.

The select text must match character for character. Today it is SELECT image_id, comp_code, db_host, fix_state, all_lines, fix_lines, created FROM tmp_fix_tg_vu_speed_min_new, and the joined constants give the same string with the same commas and spaces. SelectList still appends WHERE and the condition when one is given. For id 42, Select still produces image_id, an equals sign and whatever sql.Esc returns for 42. Its explicit count check becomes FirstOrDefault on the list, which returns null for an empty list and the first item otherwise. The reader index can also move into the loop, since it is reset for each row anyway.

I keep the reads in SelectList rather than giving the row mapping its own method. The reader comes from sql.Exec through var, and a separate method would have to name its type, which I would need to look up first. The loop is the only user of those reads, so a method would remove no duplication. The comment about read order stays true, because the select list and the constructor parameters keep their order.

Update and Insert can share one private method that takes the query text, executes it and returns it. The overload of Insert without an option still delegates to the one with an option, and both keep their signatures. Insert still passes true for the primary key. The only outside use I know of is an extension method that calls ToString_PrimaryKey on an instance, and nothing here touches that.

In BulkInsert the cap becomes a named constant, 1023 * 1024, which is 1047552, the same number as now. The comparison stays strictly greater than. A buffer of exactly 1047552 characters keeps growing, and one of 1047553 is sent at once, both before and after. The shared flush method does nothing on an empty buffer, which matters when the last item happened to trigger a send: today the check after the loop skips the second ExecNon, and afterwards the flush returns early. The final flush also clears a local buffer that nobody reads again, which is harmless.

A test should pin the select text with and without a condition, and a round trip of each of the five states through _fixState. With a recording ISql, it should also check that Update and Insert return the text they executed, and that a bulk insert crossing the cap sends the same statements as today, with no empty statement at the end when the last row fills the batch. Comparing the generated insert and update texts before and after would settle the question about the constants too. The comment at the top describes the reading constructor and the select order, so it needs to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of table tmp_fix_tg_vu_speed_min_new to objects keyed by image id, and writes them
- * back with queries built by SqlAtt and run on an ISql. The fix state is an enum in code but its
- * Description text in the column; the _fixState property converts between the two, so the reading
- * constructor passes text through it. SelectList reads the columns in a fixed order that must
- * match the private constructor, and Select narrows that to one key. BulkInsert packs many objects
- * into multi-row INSERT statements that stay near a size cap.
+ * back with queries built by SqlAtt and run on an ISql. The table and column names are constants
+ * at the top of the class, shared by the attributes and the queries. The fix state is an enum in
+ * code but its Description text in the column; the _fixState property converts between the two,
+ * and ParseFixState does the reading half for it and for the private constructor. SelectQuery
+ * lists the columns in a fixed order that must match the private constructor, and Select narrows
+ * SelectList to one key. BulkInsert packs many objects into multi-row INSERT statements that stay
+ * near a size cap.
  */
 using System;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -16,9 +18,38 @@
 namespace VelvoVex.Core.DAO.Objects
 {
 	#region Class TmpFixTgVuSpeedMinNew
-	[SqlName("tmp_fix_tg_vu_speed_min_new")]
+	[SqlName(TmpFixTgVuSpeedMinNew.TableName)]
 	public class TmpFixTgVuSpeedMinNew : IDbCrud
 	{
+		#region Constants
+		/// <summary>
+		/// Internal rather than private because the attribute on the class, outside the class
+		/// body, uses it too.
+		/// </summary>
+		internal const string TableName = "tmp_fix_tg_vu_speed_min_new";
+
+		// Column names, shared by the SqlName attributes, SelectQuery and the key condition.
+		private const string ColImageId = "image_id";
+		private const string ColCompCode = "comp_code";
+		private const string ColDbHost = "db_host";
+		private const string ColFixState = "fix_state";
+		private const string ColAllLines = "all_lines";
+		private const string ColFixLines = "fix_lines";
+		private const string ColCreated = "created";
+
+		/// <summary>
+		/// The column order must match the reads in SelectList.
+		/// </summary>
+		private const string SelectQuery =
+			"SELECT " + ColImageId + ", " + ColCompCode + ", " + ColDbHost + ", " + ColFixState
+			+ ", " + ColAllLines + ", " + ColFixLines + ", " + ColCreated + " FROM " + TableName;
+
+		/// <summary>
+		/// Number of characters after which BulkInsert sends a statement, just under 1MB.
+		/// </summary>
+		private const int MaxBatchLength = 1023 * 1024;
+		#endregion
+
 		/// <summary>
 		/// Each member's Description is the exact text stored in fix_state; new and fixed carry an
 		/// @ because they are C# keywords.
@@ -33,19 +64,19 @@
 		}
 
 		#region Attributes
-		[SqlName("image_id", true, true)]
+		[SqlName(ColImageId, true, true)]
 		public long ImageId { get; private set; }
 
-		[SqlName("comp_code")]
+		[SqlName(ColCompCode)]
 		public string CompCode { get; set; }
 
-		[SqlName("db_host")]
+		[SqlName(ColDbHost)]
 		public string DbHost { get; set; }
 
-		[SqlName("fix_state")]
+		[SqlName(ColFixState)]
 		public string _fixState{ 
 			get{ return FixState.GetEnumDescription(); } 
-			set{ FixState = (EFixState)EnumExtension.Parse(typeof(EFixState), value); } 
+			set{ FixState = ParseFixState(value); } 
 		}
 
 		/// <summary>
@@ -53,17 +84,24 @@
 		/// </summary>
 		public EFixState FixState{ get; set; }
 
-		[SqlName("all_lines")]
+		/// <summary>
+		/// Converts the text stored in fix_state to its enum member.
+		/// </summary>
+		private static EFixState ParseFixState (string text) {
+			return (EFixState)EnumExtension.Parse(typeof(EFixState), text);
+		}
+
+		[SqlName(ColAllLines)]
 		public int? AllLines { get; set; }
 
-		[SqlName("fix_lines")]
+		[SqlName(ColFixLines)]
 		public int? FixLines { get; set; }
 
 		/// <summary>
 		/// Has no public setter and is assigned only by the reading constructor, so objects from
 		/// the public constructor keep default(DateTime) until they are reloaded.
 		/// </summary>
-		[SqlName("created", false, true, false, true)]
+		[SqlName(ColCreated, false, true, false, true)]
 		public DateTime Created { get; private set; }
 		#endregion
 
@@ -79,17 +117,12 @@
 		}
 
 		/// <summary>
-		/// Used only by SelectList; it takes the fix state as column text and routes it through
-		/// _fixState.
+		/// Used only by SelectList; it takes the fix state as column text, converts it with
+		/// ParseFixState and leaves everything but Created to the public constructor.
 		/// </summary>
 		private TmpFixTgVuSpeedMinNew (long imageId, string compCode, string dbHost, string fixState, int? allLines, int? fixLines, DateTime created)
-		{
-			ImageId = imageId;
-			CompCode = compCode;
-			DbHost = dbHost;
-			_fixState = fixState;
-			AllLines = allLines;
-			FixLines = fixLines;
+			: this(imageId, compCode, dbHost, ParseFixState(fixState), allLines, fixLines)
+		{
 			Created = created;
 		}
 		#endregion
@@ -107,10 +140,7 @@
 		#region Update & Insert
 		// Update
 		public string Update (ISql sql) {
-			// Returns the executed query text so the caller can log it.
-			var query = SqlAtt.GetUpdateQuery(this);
-			sql.ExecNon(query);
-			return query;
+			return ExecAndReturn(sql, SqlAtt.GetUpdateQuery(this));
 		}
 
 		// Insert Default
@@ -122,7 +152,12 @@
 		public string Insert (ISql sql, SqlAtt.EInsertOption insertOption) {
 			// The second argument is true here, matching BulkInsert's includePrimaryKey default;
 			// no generated id is read back afterwards.
-			var query = SqlAtt.GetInsertQuery(this, true, insertOption);
+			return ExecAndReturn(sql, SqlAtt.GetInsertQuery(this, true, insertOption));
+		}
+
+		// Execute
+		private static string ExecAndReturn (ISql sql, string query) {
+			// Returns the executed query text so the caller can log it.
 			sql.ExecNon(query);
 			return query;
 		}
@@ -132,30 +167,26 @@
 		// Select
 		public static TmpFixTgVuSpeedMinNew Select (ISql sql, long imageId) {
 			// The key goes through sql.Esc before it is embedded in the condition.
-			var where = $"image_id = {sql.Esc(imageId)}";
-			var items = SelectList(sql, where);
-			if (items.Count == 0)
-				return null;
-			return items[0];
+			var where = $"{ColImageId} = {sql.Esc(imageId)}";
+			return SelectList(sql, where).FirstOrDefault();
 		}
 
 		// List
 		public static List<TmpFixTgVuSpeedMinNew> SelectList (ISql sql, string where = null) {
 			var list = new List<TmpFixTgVuSpeedMinNew>();
-			var query = "SELECT image_id, comp_code, db_host, fix_state, all_lines, fix_lines, created FROM tmp_fix_tg_vu_speed_min_new";
+			var query = SelectQuery;
 			
 			if (!string.IsNullOrEmpty(where)) {
 				query += " WHERE " + where;
 			}
 			
-			int i = 0;
 			using(var reader = sql.Exec(query))
 				while(reader.Read())
 				{
-					// The index resets for each row, and the order of the i++ reads must follow
-					// both the SELECT list and the constructor's parameters; db_host, all_lines
+					// The index starts over for each row, and the order of the i++ reads must
+					// follow both SelectQuery and the constructor's parameters; db_host, all_lines
 					// and fix_lines use the nullable getters.
-					i = 0;
+					int i = 0;
 					TmpFixTgVuSpeedMinNew item = new TmpFixTgVuSpeedMinNew(
 						reader.GetInt64(i++),
 						reader.GetString(i++),
@@ -189,18 +220,24 @@
 				}
 				sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
 				
-				// 1047552 is 1023 × 1024 characters. The check runs after a row is appended, so
-				// one statement can exceed the cap by a single row; after the flush the buffer is
-				// empty, and the next item starts a fresh header.
-				if (sb.Length > 1047552) { // 1MB
-					sql.ExecNon(sb);
-					sb.Length = 0;
-				}
+				// The check runs after a row is appended, so one statement can exceed the cap by
+				// a single row; after the flush the buffer is empty, and the next item starts a
+				// fresh header.
+				if (sb.Length > MaxBatchLength)
+					FlushBatch(sql, sb);
 			}
 			// Sends whatever the last partial batch holds.
-			if (sb.Length > 0) {
-				sql.ExecNon(sb);
-			}
+			FlushBatch(sql, sb);
+		}
+
+		private static void FlushBatch(ISql sql, System.Text.StringBuilder sb)
+		{
+			// The buffer is empty when the last item already triggered a flush.
+			if (sb.Length == 0)
+				return;
+			
+			sql.ExecNon(sb);
+			sb.Length = 0;
 		}
 		#endregion
 	}
